The drop-down calendar panel offers only two ways to finish: click a day in the calendar, or press 清除. The dates people enter most often are yesterday, today and tomorrow, and choosing one means finding it in the grid, after paging back if the calendar is on another month. Please let a host offer one-click choices for those three days in the button row. A click should behave like picking that day and close the popup. They must be off unless the host asks for them, and should leave no gap when the clear button is hidden.

The panel has a calendar and a single button, btnClear, and both finish the same way: the chosen value goes through SelectDate, which stores it and then raises OnDateClosePopupEvent so that the host can close its popup. That is a good single exit. What is missing is any quick route to the handful of dates that sit next to the current day. The calendar moves only when a real date is set, so a field holding a date from months ago opens on that old month, and reaching today takes some paging first.

I know that ExDateNavigateEdit passes the year and month of a date to SetYearMoth, assigns the same date to DateTime, and later copies DateTime back from the panel. So the panel opens where the host puts it, and the host only needs the close event and a correct DateTime afterwards. Anything new that ends in SelectDate therefore fits the existing contract, and the host's handler needs no knowledge of which control was clicked.

I could move the calendar to the current month on opening instead, but that would override the position the host asks for and still leave the user to find the day. A general list of host-defined shortcuts is also possible, yet it brings captions, offsets and an unknown number of buttons into a row one button high. Three fixed choices, yesterday, today and tomorrow, cover the need with very little to configure, and they sit naturally beside 清除.

The new buttons have to be opt-in. Existing hosts construct the panel and would otherwise suddenly show three more controls in their popups. So each button starts with Visible set to false, and a public method, SetQuickDayButtonsDisplay, turns all three on or off together. It takes one bool, just as SetClearButtonDispaly does. I spell the new name correctly and leave the old one as it is, because the host calls it by that spelling.

One click handler is enough for the three. Each button carries its distance from today in Tag, as -1, 0 or 1, and btnQuickDay_Click adds that many days to DateTime.Today and hands the result to SelectDate. Three nearly identical handlers would work too, but they would differ only in a number. The cast of Tag to int is safe because the handler is wired only to these three buttons, and each of them gets an int in InitializeComponent.

The current day must be read at the moment of the click. If I computed the dates once in the constructor, a panel that lives as long as its edit control would hand out a stale day after midnight. Reading DateTime.Today in the handler avoids this. It also has no time part, and AddDays with a whole number keeps it that way, so the value has the same midnight form as a day picked from the calendar, which is cut down with .Date.

Take a click on the second button on 1 March 2024. The offset is 0, so SelectDate receives 2024-03-01 00:00. The first button on the same day has offset -1 and gives 2024-02-29, because AddDays crosses the month end and respects the leap year. Under the present code neither result is possible without clicking the day itself in the grid; the only button there sends DateTime.MinValue, which means no date.

Placement needs some care. The clear button sits at 2 and is 60 wide, so it ends at 62. With a gap of 4 the first new button starts at 66, and with widths of 42 and gaps of 2 the others start at 110 and 154, so the last one ends at 196. A host that squeezes the panel narrower than that would cut off the last button; whether any popup is that narrow still has to be checked before a host turns the option on.

Hiding the clear button is the other layout case. Today SetClearButtonDispaly only toggles Visible, which is enough while the button is alone in its row. With neighbours to its right, it would leave an empty stretch of more than 60 pixels at the left edge. So the same method now also calls PlaceQuickButtons, which starts the row at btnClear.Left when the clear button is hidden. The three then stand at 2, 46 and 90, and return to 66, 110 and 154 when it is shown again.

I pass the show argument to PlaceQuickButtons rather than reading btnClear.Visible back. In Windows Forms the Visible getter also reflects the parents, so it returns false while the popup is closed even if the button itself is set to visible. A host that configures the panel before opening it would then get the three buttons drawn over the clear button. Using the argument makes the result independent of when the call happens, and of whether the quick buttons are currently on.

For hosts that never ask for the new buttons, the clear button keeps its position, its caption and its handler, and moving hidden controls has no visible effect. The comments do need attention: the header says that two actions go through SelectDate, and the class summary mentions only picking a day and 清除. Both should include the quick buttons, otherwise they are wrong as soon as the option exists. One thing to confirm by hand is that assigning a date to the calendar from code does not raise its DateSelected event, since that would signal the close twice; hosts that assign DateTime probably depend on this already.

A test should pin down that all three buttons are off on a new panel, and that each click leaves DateTime at today plus its offset with no time part and raises OnDateClosePopupEvent once. It should also call SetClearButtonDispaly with false and then true on a panel that is not yet displayed, and check the positions 2, 46, 90 and then 66, 110, 154. That last case matters most, because it is the one that reading Visible would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Drop-down calendar panel. Picking a day and pressing the clear button both go through
- * SelectDate, which stores the value and then raises OnDateClosePopupEvent so the host can close
+ * Drop-down calendar panel. Picking a day, pressing the clear button and pressing one of the
+ * optional quick buttons (yesterday, today, tomorrow) all go through SelectDate, which stores
+ * the value and then raises OnDateClosePopupEvent so the host can close
  * its popup. _dateTime holds the value, with DateTime.MinValue meaning no date. The calendar
  * itself moves only when a real date is set.
  */
@@ -14,14 +15,17 @@
     using DevExpress.XtraScheduler;
 
     /// <summary>
-    /// 日历选择面板：点选日期或“清除”后设置 DateTime 并引发 OnDateClosePopupEvent。
-    /// 清除后 DateTime 为 DateTime.MinValue。
+    /// 日历选择面板：点选日期、“清除”或快捷日期按钮后设置 DateTime 并引发 OnDateClosePopupEvent。
+    /// 清除后 DateTime 为 DateTime.MinValue。快捷日期按钮（昨天、今天、明天）默认不显示。
     /// </summary>
     public class ucDateNavigate : XtraUserControl
     {
         private DateNavigator dateNavigator1;
         private PanelControl panelControl1;
         private SimpleButton btnClear;
+        private SimpleButton btnYesterday;
+        private SimpleButton btnToday;
+        private SimpleButton btnTomorrow;
         private DateTime _dateTime;
 
         /// <summary>
@@ -35,6 +39,9 @@
             this._dateTime = DateTime.MinValue;
             this.dateNavigator1.DateSelected += new DateRangeEventHandler(dateNavigator1_DateSelected);
             this.btnClear.Click += new EventHandler(btnClear_Click);
+            this.btnYesterday.Click += new EventHandler(btnQuickDay_Click);
+            this.btnToday.Click += new EventHandler(btnQuickDay_Click);
+            this.btnTomorrow.Click += new EventHandler(btnQuickDay_Click);
         }
 
         /// <summary>
@@ -75,6 +82,29 @@
         public void SetClearButtonDispaly(bool show)
         {
             this.btnClear.Visible = show;
+            this.PlaceQuickButtons(show);
+        }
+
+        /// <summary>
+        /// 是否显示快捷日期按钮（昨天、今天、明天），默认不显示
+        /// </summary>
+        public void SetQuickDayButtonsDisplay(bool show)
+        {
+            this.btnYesterday.Visible = show;
+            this.btnToday.Visible = show;
+            this.btnTomorrow.Visible = show;
+        }
+
+        private void PlaceQuickButtons(bool clearShown)
+        {
+            // The flag is passed in because btnClear.Visible reads false while the popup is
+            // closed, whatever was last set.
+            int left = clearShown ? this.btnClear.Right + 4 : this.btnClear.Left;
+            foreach (SimpleButton button in new SimpleButton[] { btnYesterday, btnToday, btnTomorrow })
+            {
+                button.Left = left;
+                left += button.Width + 2;
+            }
         }
 
         private void dateNavigator1_DateSelected(object sender, DateRangeEventArgs e)
@@ -86,6 +116,14 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             this.SelectDate(DateTime.MinValue);
+        }
+
+        private void btnQuickDay_Click(object sender, EventArgs e)
+        {
+            // Tag holds the distance from today in days. Today is read on every click, so the
+            // result stays right when the panel lives past midnight.
+            int offset = (int)((Control)sender).Tag;
+            this.SelectDate(DateTime.Today.AddDays(offset));
         }
 
         private void SelectDate(DateTime date)
@@ -104,6 +142,9 @@
             this.dateNavigator1 = new DateNavigator();
             this.panelControl1 = new PanelControl();
             this.btnClear = new SimpleButton();
+            this.btnYesterday = new SimpleButton();
+            this.btnToday = new SimpleButton();
+            this.btnTomorrow = new SimpleButton();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             this.dateNavigator1.Dock = DockStyle.Fill;
@@ -115,6 +156,24 @@
             this.btnClear.Location = new Point(2, 2);
             this.btnClear.Size = new Size(60, 24);
             this.btnClear.Text = "清除";
+            this.panelControl1.Controls.Add(this.btnYesterday);
+            this.panelControl1.Controls.Add(this.btnToday);
+            this.panelControl1.Controls.Add(this.btnTomorrow);
+            this.btnYesterday.Location = new Point(66, 2);
+            this.btnYesterday.Size = new Size(42, 24);
+            this.btnYesterday.Tag = -1;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.Visible = false;
+            this.btnToday.Location = new Point(110, 2);
+            this.btnToday.Size = new Size(42, 24);
+            this.btnToday.Tag = 0;
+            this.btnToday.Text = "今天";
+            this.btnToday.Visible = false;
+            this.btnTomorrow.Location = new Point(154, 2);
+            this.btnTomorrow.Size = new Size(42, 24);
+            this.btnTomorrow.Tag = 1;
+            this.btnTomorrow.Text = "明天";
+            this.btnTomorrow.Visible = false;
             this.Controls.Add(this.dateNavigator1);
             this.Controls.Add(this.panelControl1);
             this.Name = "ucDateNavigate";
